When a node is read from JSON and one of X, Y, Nx or Ny is absent, the node looks as if that number had been stored with its default value. Code that loads an intersection therefore cannot tell a damaged or partial file from a node that really lies on an axis.

A node should be able to say whether all four numbers were supplied and, if not, which ones, by their JSON names. A node built around an existing point counts as complete; one built around null lacks all four. Loading must stay as tolerant as today, and the written JSON must not change.

The point of a node travels through JSON as four flat numbers, and each has its own property with a setter that creates the point when there is none and then stores the value. That makes the order of arrival irrelevant, which is good. It also means nothing happens when a number does not arrive at all: the setter is simply never called, and the parameterless constructor has already put a fresh Point2D in place. The node ends up with a plausible point and no trace of the gap.

Take a node stored as NodeId 3, X 12.5, Nx 0.0 and Ny 1.0, with Y lost. Under the present lines YJson returns whatever a new Point2D holds for Y, most likely 0.0. A file that really says Y 0.0 gives the same node. In a section drawing a point on the base line is perfectly ordinary, so no later check on the value can separate the two cases. The same goes for a name written in the wrong case, because System.Text.Json matches names case-sensitively by default and quietly skips what it does not know.

The id next to the point shows that the class already cares about this distinction: it starts at -1, a value no real id should have. A coordinate has no such spare value. Starting X and Y at NaN would be the direct analogue, but it would change what every caller of the parameterless constructor gets, and by default System.Text.Json refuses to write NaN. So the knowledge has to sit beside the point and not inside it.

I considered marking the four properties as required for the deserializer. That turns a gap into an exception, and files that load today would stop loading. Missing normals may well be acceptable where a missing position is not, and that judgement belongs to the code doing the loading. Making the properties nullable would alter their public type. Remembering what arrived and letting the caller ask is the mildest option that still answers the question.

The record is a small set of flags, one per number, cleared by the matching setter. I keep the set of missing values and not the set of supplied ones, and the reason is the Serializable attribute. The new field should be NonSerialized, like the id, so that the binary shape of the class does not grow. A field skipped that way comes back as zero after binary deserialization. If zero meant that nothing was supplied, every node restored by that route would claim to have no point. With zero meaning that nothing is missing, such a node reports itself complete, which is the sensible reading.

The two constructors then set the starting state. The parameterless one, which the deserializer uses, starts with all four missing. The one that takes a Point2D starts with none missing, because the caller has handed over a whole point. It accepts null today and must keep doing so; there all four are missing, which agrees with the getters falling back to 0.0. If XJson is then set to 5.0, the setter creates the point as before, and Y, Nx and Ny remain on the list.

Running the first example through the new lines: the flags start as X, Y, Nx and Ny. Reading X clears the first, Nx the third and Ny the fourth, so only Y is left. IsPointComplete is false and MissingPointValues holds the single string "Y". For the file that states Y 0.0, all four setters run, IsPointComplete is true and the list is empty. The numbers held by the point in each case are the same as before; only the answer about their origin is new.

I want both a yes-or-no property and the list of names. The first is what a loader tests; the second lets it tolerate absent normals while rejecting an absent position, or name the gap in a message. The names come from the enum members, which are spelled exactly as the JSON names, and the comment on the enum says so, because renaming a member would change what callers receive. The list is built in the fixed order X, Y, Nx, Ny, regardless of the order in the file. Each read builds a new list, so changing it cannot disturb the node.

Both properties need JsonIgnore. System.Text.Json writes public read-only properties by default, so without the attribute every stored node would gain two entries. With it, the output keeps its present four numbers and the id. The flags live in a private field, which the serializer does not touch under its default options.

There is a limit that the documentation comment should state. Some code in the program writes to the point directly through Point, casting it to Point2D and assigning X and Y. Those writes never pass through the node's setters, so a node made with the parameterless constructor and filled that way still lists its values as missing. I accept this, because the question is what was supplied to the node, and watching the point itself would mean changing Point2D. A similar limit applies to saving: writing a partial node puts out all four numbers, so after a reload the gap is gone. The check therefore belongs immediately after reading.

Existing callers should notice nothing. The constructors keep their signatures and IsEditable keeps its two starting values: true from the parameterless constructor and false from the other. The assignments in the four setters are the same as before, each followed by clearing one flag. Assigning the same number twice, or meeting a repeated name in the JSON, clears a flag that is already clear and does no harm.

Tests should read JSON with all four numbers, with each one left out in turn, and with none, checking the list and its order every time. One case should hold an explicit 0.0 for Y and be reported as complete, since that is the ambiguity being removed. Others should cover a node built from a point, a node built from null before and after setting XJson, and a serialized node whose text contains neither of the new property names.

@@ -2,7 +2,9 @@
  * Represents a point where segments meet. It keeps a 2D point, the segments attached to it and an
  * integer id that Intersection2D uses to link segments back to nodes after JSON reading. The point
  * is written to JSON as four flat numbers, X, Y, Nx and Ny. Each of their setters creates the
- * point on first use, so they can arrive in any order.
+ * point on first use, so they can arrive in any order. A number that never arrives leaves the
+ * point at its default; the node remembers which ones those are, so that code reading a file can
+ * tell an absent value from a stored zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
         [NonSerialized] private int _nodeId = -1; // Can be used for identification purposes
         private Point2D _point;
         private List<ISegment2D> _segments = new List<ISegment2D>();
+
+        // Holds what is missing rather than what was supplied: a non-serialized field comes back as
+        // zero after binary deserialization, and zero must then mean a complete point.
+        [NonSerialized] private PointValues _missingValues;
+
+        /// <summary>
+        /// The numbers that make up the point in JSON. The single members are spelled exactly like
+        /// the JSON names, because MissingPointValues returns them as text.
+        /// </summary>
+        [Flags]
+        private enum PointValues
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Nx = 4,
+            Ny = 8,
+            All = X | Y | Nx | Ny
+        }
 
         [JsonIgnore]
         public bool IsEditable { get; set; }
@@ -47,6 +68,7 @@
             {
                 if (_point == null) _point = new Point2D();
                 _point.X = value;
+                _missingValues &= ~PointValues.X;
             }
         }
 
@@ -59,6 +81,7 @@
             {
                 if (_point == null) _point = new Point2D();
                 _point.Y = value;
+                _missingValues &= ~PointValues.Y;
             }
         }
 
@@ -70,6 +93,7 @@
             {
                 if (_point == null) _point = new Point2D();
                 _point.Nx = value;
+                _missingValues &= ~PointValues.Nx;
             }
         }
 
@@ -81,6 +105,35 @@
             {
                 if (_point == null) _point = new Point2D();
                 _point.Ny = value;
+                _missingValues &= ~PointValues.Ny;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether X, Y, Nx and Ny have all been supplied to this node, either by JSON reading
+        /// or with the point given to the constructor. Values written directly to Point are not
+        /// noticed here.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPointComplete => _missingValues == PointValues.None;
+
+        /// <summary>
+        /// Gets the JSON names of the numbers that have not been supplied, in the order X, Y, Nx,
+        /// Ny. The list is empty when IsPointComplete is true.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingPointValues
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var value in new[] { PointValues.X, PointValues.Y, PointValues.Nx, PointValues.Ny })
+                {
+                    if ((_missingValues & value) != PointValues.None)
+                        names.Add(value.ToString());
+                }
+
+                return names;
             }
         }
 
@@ -91,15 +144,18 @@
         {
             IsEditable = true;
             _point = new Point2D();
+            // Each JSON setter clears its own value as it arrives
+            _missingValues = PointValues.All;
         }
 
         /// <summary>
         /// This constructor leaves IsEditable false and stores the given point as passed; a null
-        /// point reads as 0.0 in the JSON getters.
+        /// point reads as 0.0 in the JSON getters and counts as missing all of its values.
         /// </summary>
         public Node2D(Point2D p)
         {
             _point = p;
+            _missingValues = p == null ? PointValues.All : PointValues.None;
         }
         public void AddSegment(ISegment2D seg)
         {
